During the dig, the only spoken cue comes when the controller first drops in and the down button lights up. After that, if a young player stalls in front of the down, right, left or up button, nothing happens. The scene simply waits in silence. The player has no reminder that the lit button is the one to press.

Whenever a direction button is live and untouched for a few seconds, one of the existing voice prompts should play again, and keep repeating at that interval. Designers should be able to set the interval, or turn the reminder off.

The scene unlocks the direction buttons one at a time. Start disables all four and dims them to half alpha. downBtnTrue then enables down, plays the shine, and plays one random clip from voice1 to voice6. After that, each finished arm move hands control to the next button: rightBtn enables right and disables down, leftBtn enables left, and upBtn enables up. resetPos re-enables down between scoops. That random voice line in downBtnTrue is the only audio prompt in the whole dig. Once it has played, a player who hesitates gets no further help.

What I want is an idle reminder. While some direction button is enabled and the player is not touching anything, a timer runs. When it reaches a configurable number of seconds, a random voice clip from the same voice1 to voice6 set plays and the timer starts again. The interval is a public float, hintDelay, defaulting to 6 seconds, so it can be tuned in the inspector. A value of zero or less switches the reminder off.

The main design question is how to know which button is waiting. One option is to set a "waiting" name in every handoff: downBtnTrue, rightBtn, leftBtn, upBtn, up and the else branch of resetPos. That scatters bookkeeping across six handlers and has to be kept in step with the enable and disable lines already there. The code already says that exactly one direction button is live at a time, and the handoff methods keep at most one enabled. So the tk2dButton enabled state is itself the record of what is waiting. I prefer to read it directly.

Start will cache the four tk2dButton components in an array, in the order down, right, left, up, next to a static name table. A small helper, liveDirection, returns the name of the first enabled one, or null when none is. Caching keeps Update from doing four more GameObject.Find calls every frame on top of the ones it already does for fence and bricks.

Update compares the live name with the one remembered from the previous frame. When it changes, the timer goes back to zero. This covers down going live in downBtnTrue, each handoff, up disabling itself in up(), and down coming back in resetPos. The comparison uses string equality, and null means nothing is waiting. No meaning rests on an empty string. After the third scoop, resetPos leaves down disabled, so liveDirection returns null from then on and the reminder stays silent through the exit sequence and the item phase.

The press handlers need a little attention. down, right and left are hold-to-move: the arm turns only while the button is held, and downUp, rightUp and leftUp pause it. A player holding a button is clearly engaged, so the timer should not run during a hold. I am adding a btnHeld flag that the three press handlers set and the three release handlers clear, and both kinds of handler also reset idleTime to zero. Update only accumulates time when a name is waiting, btnHeld is false and hintDelay is positive.

Resetting on release as well as on press means a short, hesitant hold still buys the player a full interval before the next prompt. up is a single tap that disables itself at once, so the change of live name already resets the count there, and up needs no change.

One edge case is a handoff that happens mid-hold. rightBtn fires when the arm1 tween completes while down is probably still pressed. At that point right becomes live and the timer resets. btnHeld stays true until the player lets go and downUp clears it, and only then does counting begin. That is the behaviour I want.

If a release message were ever lost, btnHeld would stay true and reminders would stop. The next press and release on any direction button clears it, so the failure is mild. I am not adding anything for it.

Another edge case is the voice that downBtnTrue plays when down first goes live. Because the live name changes on the next frame, the count starts there. The first reminder therefore comes hintDelay seconds after the opening prompt, not on top of it. I am leaving the voice line in downBtnTrue as it is, so the opening behaviour does not change. The clips are probably short compared with six seconds, so overlapping prompts are unlikely at the default. A designer who lowers the interval a lot could make them overlap, and that is their call.

Here are two examples, both with hintDelay at 6. First, right goes live and the player does nothing for 13 seconds. Today the scene is silent the whole time. With the new lines, a voice plays at 6 seconds and again at 12. Second, down goes live, the player holds it from 2 to 2.5 seconds, and then waits. Today there is again silence. Now the count is frozen during the hold, restarts at the release, and the first prompt plays at 8.5 seconds. With hintDelay set to 0, both cases stay silent, as they are today.

Everything else stays the same: the arm and bucket tweens, the scoop count in fill, the item unlocking driven by the child-count checks, and the end check. Callers only refer to the class itself, and no existing member changes name or signature. A play-mode test should pin down several things. No prompt plays before hintDelay elapses with a button live. A prompt plays once per interval while idle. Holding a button suppresses counting, and releasing restarts it. Switching the live button restarts the count. Nothing plays once the third scoop finishes and down stays disabled.

@@ -28,6 +28,25 @@
 	/// Counts calls to dragWoods, which tells it which group of pieces to make draggable.
 	/// </summary>
 	int Drags;
+	/// <summary>
+	/// Seconds a live direction button may sit untouched before a voice prompt is played again.
+	/// Zero or less turns the reminder off.
+	/// </summary>
+	public float hintDelay = 6f;
+	/// <summary>
+	/// Seconds since the live direction button changed or was last pressed or released.
+	/// </summary>
+	float idleTime;
+	/// <summary>
+	/// Name of the direction button that was live on the previous frame, or null if none was.
+	/// </summary>
+	string waitingBtn;
+	/// <summary>
+	/// True while down, right or left is held, so the reminder does not count during a hold.
+	/// </summary>
+	bool btnHeld;
+	static readonly string[] dirNames = {"down","right","left","up"};
+	tk2dButton[] dirBtns;
 	
 	void Start () {
 		fill = 0;
@@ -36,6 +55,13 @@
 		Drags = 0;
 		bricksCheck = false;
 		structureCheck = false;
+		idleTime = 0f;
+		waitingBtn = null;
+		btnHeld = false;
+		dirBtns = new tk2dButton[dirNames.Length];
+		for(int i=0;i<dirNames.Length;i++){
+			dirBtns[i] = GameObject.Find(dirNames[i]).GetComponent<tk2dButton>();
+		}
 		// All four direction buttons start disabled and at half alpha; downBtnTrue unlocks only
 		// down, and each later button is unlocked by the previous arm move finishing.
 		GameObject.Find("left").GetComponent<tk2dButton>().enabled = false;
@@ -91,10 +117,14 @@
 	/// tween, and Resume continues one paused by an earlier release. Reaching z 0 calls leftBtn.
 	/// </summary>
 	void right(){
+		btnHeld = true;
+		idleTime = 0f;
 		iTween.Resume(GameObject.Find("arm2"));
 		iTween.RotateTo(GameObject.Find("arm2"),iTween.Hash("z",0f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","leftBtn","oncompletetarget",this.gameObject));
 	}
 	void rightUp(){
+		btnHeld = false;
+		idleTime = 0f;
 		iTween.Pause(GameObject.Find("arm2"));
 	}
 	void leftBtn(){
@@ -112,11 +142,15 @@
 	/// it. rightBtn later stops it for good, so presses on later scoops find nothing to pause.
 	/// </summary>
 	void down(){
+		btnHeld = true;
+		idleTime = 0f;
 		iTween.Pause(GameObject.Find("down"));
 		iTween.Resume(GameObject.Find("arm1"));
 		iTween.RotateTo(GameObject.Find("arm1"),iTween.Hash("z",0f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","rightBtn","oncompletetarget",this.gameObject));
 	}
 	void downUp(){
+		btnHeld = false;
+		idleTime = 0f;
 		iTween.Resume(GameObject.Find("down"));
 		iTween.Pause(GameObject.Find("arm1"));
 	}
@@ -135,10 +169,14 @@
 	
 	
 	void left(){
+		btnHeld = true;
+		idleTime = 0f;
 		iTween.Resume(GameObject.Find("arm2"));
 		iTween.RotateTo(GameObject.Find("arm2"),iTween.Hash("z",-18f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","upBtn","oncompletetarget",this.gameObject));
 	}
 	void leftUp(){
+		btnHeld = false;
+		idleTime = 0f;
 		iTween.Pause(GameObject.Find("arm2"));
 	}
 	void upBtn(){
@@ -391,5 +429,33 @@
 			GameObject.Find("finalstars").GetComponent<AudioSource>().Play();
 			structureCheck= true;
 		}
+		
+		// While a direction button waits to be used, replay a voice prompt every hintDelay
+		// seconds without a touch. A new live button, a press or a release restarts the count.
+		string live = liveDirection();
+		if(live!=waitingBtn){
+			waitingBtn = live;
+			idleTime = 0f;
+		}
+		if(waitingBtn!=null && !btnHeld && hintDelay>0f){
+			idleTime += Time.deltaTime;
+			if(idleTime>=hintDelay){
+				idleTime = 0f;
+				GameObject.Find("voice"+Random.Range(1,7)).GetComponent<AudioSource>().Play();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Name of the enabled direction button, or null when none is live. The handoff methods keep
+	/// at most one of them enabled at a time.
+	/// </summary>
+	string liveDirection(){
+		for(int i=0;i<dirNames.Length;i++){
+			if(dirBtns[i].enabled){
+				return dirNames[i];
+			}
+		}
+		return null;
 	}
 }
